The activity serializer is hard to read and risky to extend. Its one return statement builds the lap shape, the pause shape and all eight sample arrays inline. Every sample array repeats the same select-and-copy pattern, and the null-sample rule is explained in a comment far from where the arrays are built. Adding or renaming a sample value means touching a long, repetitive block inside an already dense dictionary literal. I'd like the top-level activity object to read as a flat list of its entries, each nested shape defined once in its own place. The JSON produced must stay exactly the same, since saved activity files depend on it.

SerializeToJsonObject does nearly all its work inside a single dictionary initializer. First it turns a null allActivitySamples into an empty list and stores that in the local samples. Then it returns one large Dictionary<string, object>. Inside it, the laps entry runs a Select that builds a three-key dictionary per lap, and the pauses entry builds a two-key dictionary per pause. The samples entry is a nested dictionary of eight lines, each of the form samples.Select(s => s.field).ToArray(). The top-level literal mixes simple field copies with three different nested shapes, so its structure is hard to take in at a glance.

The duplication is plainest in the samples block. The eight lines differ only in key and member name. The null handling that keeps the eight arrays the same length sits at the top of the method, separated from the arrays by a long comment and the top-level entries that come before samples. Someone adding a ninth sample value has to find both places and check that the key, the member and the position all agree. The lap and pause projections are single lines with three and two inline key-value pairs. They are readable only because they are short, and the comment that says which fields they keep also sits at the top of the method, away from them.

My plan is to give each nested shape its own private static method and have the top-level literal call them. SerializeLap returns the startTime, duration and distance dictionary for one ActivityLap. SerializePause returns the time and duration dictionary for one TrainingPause. SerializeSamples takes the raw list, applies the null-to-empty rule itself, and returns the eight-array dictionary. Each of its lines goes through a small generic Column<T> that selects one value out of every sample and copies the result into an array. The top-level literal then holds one entry per key, and the laps, pauses and samples entries shrink to a single call each. The comments about the null sample list and the kept lap and pause fields move onto the helpers they describe.

I considered a single pass over the samples that fills eight pre-sized arrays at once. It would do fewer iterations, but it would need the element type of every sample member spelled out here. The file does not show those types, and the loop would be longer than what it replaces. Column<T> leaves the type to inference from the lambda, so every array keeps the exact element type that Select(...).ToArray() gives today. I also kept lambdas in the lap and pause Select calls rather than method groups. Method groups passed to Select can run into overload inference trouble on older C# compilers, and the Unity toolchain this code probably builds with may be one of them.

Nothing observable should change. The helpers return the same Dictionary<string, object> type that was built inline before, so the laps value is still a List<Dictionary<string, object>> and pauses likewise. The null-conditional operator stays on laps and pauses at the call site, so a null list still becomes a null value. Passing the null to a helper instead would invite an exception or an empty list. The samples helper receives allActivitySamples itself and does the coalescing, which keeps the guarantee that a null list gives eight empty arrays rather than a missing entry.

Key order matters for anyone diffing saved files. The top-level entries keep their exact sequence, with samples still between IF and trainingType, and the sample keys stay in the order time, valid, power, heartRate, speed, latitude, longitude, altitude. The lap keys stay startTime, duration, distance, and the pause keys stay time, duration. Since nothing is ever removed from these dictionaries, insertion order is what a serializer walking them will see, same as today.

Take a lap with startTime 0, duration 60 and distance 500. Today the inline initializer gives a dictionary with those three keys and values in that order. After the change SerializeLap(l) gives the identical dictionary. For an activity whose allActivitySamples is null, today the local samples is empty and every one of the eight Select calls yields a zero-length array. After the change SerializeSamples(null) coalesces to the same empty list and Column returns the same eight zero-length arrays under the same keys.

For two samples whose time values are 0 and 1, the current time entry is an array holding 0 then 1. Column(samples, s => s.time) runs the same Select over the same list in the same order and gives that same array. The other seven columns behave the same way, each array as long as the sample list.

Outside the method, only comments need changing. The header at the top of the file says SerializeToJsonObject is the only logic and that it splits the samples. Once the splitting lives in a helper that claim is false, so I reword it to cover the private helpers it calls. The method's own comment about laps, pauses and the null sample list gets trimmed to what still happens there: the UTC format, the invariant culture, and the null lap and pause values. The rest moves into the helpers' summaries. The field comments on powerZones and allActivitySamples stay true as they are.

Callers need nothing from me. The training controller builds an Activity by assigning public fields and passes SerializeToJsonObject() to JSON.ToJSON. The method's name, its object return type and every public field stay as they are, and the new members are private, so nothing elsewhere can come to depend on them.

A test should pin the output rather than the structure. It should serialize one activity with a lap, a pause and a couple of samples, plus one with null laps, pauses and samples. Comparing the JSON strings against fixtures taken from the current code would show that key order, value types, the null values and the eight empty arrays all survive. Checking in the first fixture that every sample array is as long as the sample list would guard the parallel-array promise for whoever adds the next column.

@@ -1,8 +1,9 @@
 /*
  * Holds one training's totals, zones, laps, pauses and samples, and turns them into nested
  * dictionaries and arrays that a JSON writer can emit without further conversion.
- * SerializeToJsonObject is the only logic. It reads every field, copies laps and pauses into new
- * lists of dictionaries, and splits the sample list into parallel arrays keyed by value name.
+ * SerializeToJsonObject and the private helpers it calls are the only logic. It reads every field,
+ * copies laps and pauses into new lists of dictionaries, and the sample helper splits the sample
+ * list into parallel arrays keyed by value name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,10 @@
         /// </summary>
         public object SerializeToJsonObject()
         {
-            // A null sample list gives eight empty arrays rather than a missing "samples" entry.
-            // The arrays then always exist and always have the same length, and index i in each
-            // holds the i-th sample.
-            var samples = allActivitySamples ?? new List<ActivitySample>();
             // startTimeUTC must already hold UTC time, because the format prints T and Z as
             // literal characters and converts nothing. The invariant culture keeps digits and
-            // separators the same on every locale. Laps keep only startTime, duration and
-            // distance, pauses keep only time and duration, and a null list becomes a null value.
+            // separators the same on every locale. Laps, pauses and samples are shaped by the
+            // helpers below, and a null lap or pause list becomes a null value.
             return new Dictionary<string, object>
             {
                 { "userID", userID },
@@ -71,25 +68,14 @@
                 { "distance", distance },
                 { "powerZones", powerZones },
                 { "heartRateZones", heartRateZones },
-                { "laps", laps?.Select(l => new Dictionary<string, object> { { "startTime", l.startTime }, { "duration", l.duration }, { "distance", l.distance } }).ToList() },
-                { "pauses", pauses?.Select(p => new Dictionary<string, object> { { "time", p.time }, { "duration", p.duration } }).ToList() },
+                { "laps", laps?.Select(l => SerializeLap(l)).ToList() },
+                { "pauses", pauses?.Select(p => SerializePause(p)).ToList() },
                 { "activityType", (int)activityType },
                 { "work", work },
                 { "normalizedPower", normalizedPower },
                 { "TSS", TSS },
                 { "IF", IF },
-                { "samples", new Dictionary<string, object>
-                    {
-                        { "time", samples.Select(s => s.time).ToArray() },
-                        { "valid", samples.Select(s => s.valid).ToArray() },
-                        { "power", samples.Select(s => s.power).ToArray() },
-                        { "heartRate", samples.Select(s => s.heartRate).ToArray() },
-                        { "speed", samples.Select(s => s.speed).ToArray() },
-                        { "latitude", samples.Select(s => s.latitude).ToArray() },
-                        { "longitude", samples.Select(s => s.longitude).ToArray() },
-                        { "altitude", samples.Select(s => s.altitude).ToArray() },
-                    }
-                },
+                { "samples", SerializeSamples(allActivitySamples) },
                 { "trainingType", (int)trainingType },
                 { "onlineRaceId", onlineRaceId },
                 { "name", name },
@@ -98,5 +84,59 @@
                 { "climb", climb },
             };
         }
+
+        /// <summary>
+        /// A lap as startTime, duration and distance; every other lap field is left out.
+        /// </summary>
+        private static Dictionary<string, object> SerializeLap(ActivityLap lap)
+        {
+            return new Dictionary<string, object>
+            {
+                { "startTime", lap.startTime },
+                { "duration", lap.duration },
+                { "distance", lap.distance },
+            };
+        }
+
+        /// <summary>
+        /// A pause as time and duration.
+        /// </summary>
+        private static Dictionary<string, object> SerializePause(TrainingPause pause)
+        {
+            return new Dictionary<string, object>
+            {
+                { "time", pause.time },
+                { "duration", pause.duration },
+            };
+        }
+
+        /// <summary>
+        /// The samples as one array per value. A null list gives eight empty arrays rather than a
+        /// missing "samples" entry, so the arrays always exist and always have the same length,
+        /// and index i in each holds the i-th sample.
+        /// </summary>
+        private static Dictionary<string, object> SerializeSamples(List<ActivitySample> allSamples)
+        {
+            var samples = allSamples ?? new List<ActivitySample>();
+            return new Dictionary<string, object>
+            {
+                { "time", Column(samples, s => s.time) },
+                { "valid", Column(samples, s => s.valid) },
+                { "power", Column(samples, s => s.power) },
+                { "heartRate", Column(samples, s => s.heartRate) },
+                { "speed", Column(samples, s => s.speed) },
+                { "latitude", Column(samples, s => s.latitude) },
+                { "longitude", Column(samples, s => s.longitude) },
+                { "altitude", Column(samples, s => s.altitude) },
+            };
+        }
+
+        /// <summary>
+        /// One value of every sample, in sample order.
+        /// </summary>
+        private static T[] Column<T>(List<ActivitySample> samples, Func<ActivitySample, T> value)
+        {
+            return samples.Select(value).ToArray();
+        }
     }
 }
